Moving a point by an offset means reading each coordinate, adding to it by hand and setting it back one at a time. Let callers shift a point by an x and y amount in one call, leaving the original untouched and failing rather than wrapping when a coordinate leaves the long range.

A point is an immutable pair of long coordinates, and the ways to derive one from another are the set methods. Each takes an absolute value for a single coordinate: setY builds a new Pnt from the existing x and the y it is given. Nothing expresses a relative move, so a caller who wants one has to read the coordinate, add the offset and pass the sum back, once per axis. That is wordy, makes it easy to mix up the axes, and allocates an intermediate point that nobody wants.

I add a translate method next to the setters, taking dx and dy and handing the two sums to create. Going through create gives one new instance instead of two and keeps construction on the existing factory path. Chaining setX and setY inside the method would work too, but it would keep the throwaway point. The method is virtual, like setY beside it. I do not return the same instance for a zero offset, because the header comment promises that these methods always return a new Pnt, and a special case would break that promise for little gain. The header lists the methods that produce points, so it has to mention the new one.

Overflow needs a decision. With plain addition in an unchecked context, moving a point at long.MaxValue by 1 lands it at long.MinValue, on the far opposite side, with no sign that anything went wrong. I put the sums in a checked expression, so that case throws OverflowException whatever the build settings are. The setters do no arithmetic and keep their behaviour.

For a point at (3, 4) moved by (10, -2), a caller today writes setX(getX() + 10).setY(getY() - 2) and gets (13, 2) by way of (13, 4). With the new method, translate(10, -2) gives (13, 2) directly and the source stays (3, 4). A test should pin that result, the untouched source, a zero offset giving an equal but distinct instance, and the exception at both ends of the range on each axis.

@@ -1,7 +1,7 @@
 /*
- * Stores a point as an immutable pair of long coordinates. create and the set methods always
- * return a new Pnt, so the only field that changes after construction is the cached hash. Equality
- * compares x and y, and the hash is built from both and computed on first use.
+ * Stores a point as an immutable pair of long coordinates. create, translate and the set methods
+ * always return a new Pnt, so the only field that changes after construction is the cached hash.
+ * Equality compares x and y, and the hash is built from both and computed on first use.
  */
 namespace genrap.renderschema
 {
@@ -64,6 +64,18 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new genrap.renderschema.Pnt(x, y);
+		}
+		
+		/// <summary>
+		/// Returns a new point moved by dx and dy; this point is left as it is.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A moved coordinate does not fit in a long.
+		/// </exception>
+		public virtual genrap.renderschema.Pnt translate(long dx, long dy)
+		{
+			// Checked, because a wrapped sum would put the point at the opposite end of the range.
+			return checked(create(x + dx, y + dy));
 		}
 
 		#endregion
